The device-type table only answers one question: which type belongs to this id. Code that already has a device type, for instance to advertise as that device, has no direct way to get its id and must search the table by hand. That is easy to get wrong for a type that has no id. Please offer the opposite lookup, from device type to id, covering exactly the types listed today and making a type without an id clearly recognisable. Both directions must come from one list of pairs, and existing id lookups must keep working unchanged.

The file header says it plainly: the id map is one-way, and a reverse lookup needs a search over the values. The map is a `Dictionary<short, ZalrevelDeviceType>`, so it is indexed by id and by nothing else. That suits the receiving side, where AdvertisementInfo calls `TryGetValue` with an id and takes the type out. It does not help anything that starts from a type.

The sending side is where I expect the need. Broadcaster already falls back to the service UUID from this class, and to announce itself as a given kind of device it probably also has to supply an id. Whether it takes a raw number from its caller today still has to be checked, but either way the knowledge of which number belongs to which type lives here and should be readable from here.

A hand-written search has a trap in it. Take the type listed under 101. Searching the pairs with LINQ's `FirstOrDefault` on the value gives the pair with key 101, which is right. Take a type with no entry and the same expression gives a default pair whose key is 0. That looks like an ordinary id, and nothing tells the caller that the search failed. With a map keyed by type, the first case gives 101 from `TryGetValue`, and the second gives false, or `KeyNotFoundException` from the indexer. Those are the same signals the header already describes for unknown ids.

So I want a second map, `BleDeviceIdByTypeMap`, rather than a helper method. Callers then use the two directions in the same manner, and they can also enumerate the types that have an id, for example to offer a choice. I considered a method that walks the id map on each call. It would work and the table is small, but it offers only the one question and needs its own convention for a missing type.

I do not want to write the pairs out a second time. Two literal tables drift apart as soon as someone adds a device to one and forgets the other, and the mistake would show only as a device announcing the wrong id or none. Deriving the second map from the first keeps a single place to edit: a new line in the id map appears in both directions.

Deriving it in a static field brings an ordering constraint. C# runs static field initialisers in textual order within a class, so the new field has to sit below the id map. If it were moved above, the builder would receive null and the type initialiser would fail. Nothing in the compiler warns about that, so the comment on the field has to state it.

The next question is what happens if a type is ever listed under two ids. The header says each listed type appears under a single id, so this does not arise today. The obvious `ToDictionary` would throw on such a duplicate, and because it would throw during static initialisation it would take the whole class with it, including the service UUID that Scanner compares against. An ambiguous reverse entry is not worth losing scanning for. The builder therefore keeps the lowest id. It compares ids explicitly instead of relying on which pair comes first, since `Dictionary` does not promise an enumeration order. If 5 and 60 both named one type, the answer would be 5 whichever was visited first.

The id map is public and mutable, and I leave its type alone because code elsewhere may depend on it being a `Dictionary`. That means the new map is a snapshot: a pair added to the id map at run time would not show up in it. I know of no caller that does this, and the comment says so for anyone tempted. The new map has no such history, so it is exposed as `IReadOnlyDictionary` and wrapped in `ReadOnlyDictionary`, which stops a caller from casting it back and changing it. The wrapper needs `System.Collections.ObjectModel`, which is part of the standard library.

Two comments become wrong or too thin. The header must stop calling the map one-way and must drop the advice to search the values. The short remark above the id map should tell a maintainer that this is the list to edit, and that reusing a type has a consequence for the opposite direction.

A test should walk every pair in the id map and check that the reverse map returns that id for that type, with 1 and 101 as readable fixed examples. It should also compare the two counts, because unequal counts would reveal a type accidentally listed twice, which the builder tolerates silently. Last, a type value outside the table should make `TryGetValue` return false. The existing id lookups need no new expectations, since the pairs themselves stay as they are.

@@ -1,13 +1,15 @@
 /*
- * Defines the Zalrevel service UUID, two internal authentication keys and a map from short
- * device-type ids to ZalrevelDeviceType. The id map is one-way and sparse: ids such as 10, 11, 30
- * and 66 to 99 have no entry. For those ids TryGetValue returns false and the indexer throws
- * KeyNotFoundException. Each listed type appears under a single id, so a reverse lookup needs a
- * search over the values. The service UUID depends on BluetoothSigConstants being initialised,
+ * Defines the Zalrevel service UUID, two internal authentication keys and two maps between short
+ * device-type ids and ZalrevelDeviceType, one for each direction. The id map is sparse: ids such
+ * as 10, 11, 30 and 66 to 99 have no entry. For those ids TryGetValue returns false and the indexer
+ * throws KeyNotFoundException. Each listed type appears under a single id, so BleDeviceIdByTypeMap
+ * holds the same pairs the other way round. It is derived from the id map and reports a type
+ * without an id in the same two ways. The service UUID depends on BluetoothSigConstants being initialised,
  * which the runtime does on first access to that class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalrevel.Ble.Constants.Enums;
 
 namespace Zalrevel.Ble.Constants
@@ -49,7 +51,11 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
-        // Setup a list of all devices with ID's
+        /// <summary>
+        /// All devices with their ids, keyed by id. This is the only list to edit when a device is
+        /// added: BleDeviceIdByTypeMap is built from it. List each type under one id only, because
+        /// the opposite direction can return just one id per type.
+        /// </summary>
         public static readonly Dictionary<short, ZalrevelDeviceType> ZalrevelBleDeviceTypeIdMap = new()
         {
             { 1, ZalrevelDeviceType.CprMeter2 },
@@ -102,5 +108,34 @@
             { 100, ZalrevelDeviceType.SimBabyTetherless },
             { 101, ZalrevelDeviceType.SimNewBTetherless },
         };
+
+        /// <summary>
+        /// The pairs of the id map above, keyed by device type, for code that knows the type and needs
+        /// its id. A type without an id has no entry, so TryGetValue returns false for it.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in textual order, so this field must stay below the id map.
+        /// It is a snapshot: pairs added to the id map at run time do not appear here.
+        /// </remarks>
+        public static readonly IReadOnlyDictionary<ZalrevelDeviceType, short> BleDeviceIdByTypeMap = BuildDeviceIdByTypeMap(ZalrevelBleDeviceTypeIdMap);
+
+        private static IReadOnlyDictionary<ZalrevelDeviceType, short> BuildDeviceIdByTypeMap(Dictionary<short, ZalrevelDeviceType> typeById)
+        {
+            var idByType = new Dictionary<ZalrevelDeviceType, short>(typeById.Count);
+
+            foreach (var entry in typeById)
+            {
+                // Keep the lowest id if a type is ever listed twice. Throwing here would fail the
+                // static initialisation and make every constant in this class unusable.
+                if (idByType.TryGetValue(entry.Value, out var knownId) && knownId < entry.Key)
+                {
+                    continue;
+                }
+
+                idByType[entry.Value] = entry.Key;
+            }
+
+            return new ReadOnlyDictionary<ZalrevelDeviceType, short>(idByType);
+        }
     }
 }
